Handlers for the SNPP connection status, error and server certificate events have to build their own failure text from separate values. When the component supplies no description, that text ends in nothing. When the description spans several lines, it breaks a log entry apart. Each of these three events should offer one ready-to-show, single-line message that carries the code or the certificate names together with the reason, and says so plainly when a part is missing. The message should read the same under every culture. The existing values must keep returning exactly what they return today.

The event argument classes hand a failure to the handler in pieces. On SnppErrorEventArgs, ErrorCode is one property and Description is another, and each getter returns its backing field untouched. The connection status class does the same with StatusCode and Description, and the certificate event has Status standing apart from the names it refers to. Nothing in these types joins the pieces into a sentence that a user or a log reader can act on.

The weak spot is the text half. Description returns _Description as it is, so a null or blank value goes straight to the handler. The component copies its arguments into these fields when it raises the events, and in one case fills the error code and description from a caught exception. I see no promise in these classes that the text is filled in, so I treat a missing one as possible, though how often it really happens still has to be checked.

Take an error with code 421 and a null description. A handler that writes "Error " + e.ErrorCode + ": " + e.Description gets "Error 421: " today, which looks like a truncated log entry. With the new ErrorMessage property it reads "Error 421: no description given", so the reader knows that the component had nothing more to say. If the description is "Gateway closing", a line break and then "Try later", the same concatenation is spread over two lines today, while ErrorMessage gives "Error 421: Gateway closing Try later".

The obvious alternative is to make Description itself return the substitute text. I decide against that because an existing handler may test Description for null or an empty string and choose its own wording, and such a handler would silently stop working. The same goes for Status on the certificate event, where a handler may compare the value before it decides. Separate read-only properties leave those getters alone and still give everyone a sensible message.

The three messages differ because the events do. StatusMessage leads with the connection event, so "Disconnected" with status 10054 and "Connection reset" becomes "Disconnected (status 10054): Connection reset". CertMessage names the subject and the issuer before the verifier's status, since a status alone does not say which certificate it concerns. Each part has its own substitute, so a missing issuer reads "unknown issuer" and does not leave a hole in the middle of the sentence.

I do not mention acceptance in CertMessage. Accept is settable, and the component reads it back once the handler returns, so a message that claimed "rejected" could be wrong a moment later. StatusMessage likewise makes no claim about whether a status code means success. It reports the number and the text, and a status of 0 is simply printed as 0.

The clean-up lives in one small internal class, SnppEventText, because all three messages need the same rule. OneLine splits on carriage return and line feed, trims each piece, skips the empty ones and joins the rest with a single space. If nothing remains, it returns the fallback it was given. That covers null, an empty string, plain spaces and a text made only of line breaks, and spaces inside a line stay as they are. It is internal since it is a detail of how these messages are built and not something users should depend on.

Formatting goes through string.Format with CultureInfo.InvariantCulture, which is why System.Globalization is needed. A negative code would otherwise take its sign from the current culture, and that is awkward for anyone searching logs. The component's texts are passed as arguments and never as the format string, so a description that contains braces is printed literally and cannot cause a FormatException inside a handler.

The messages are computed on every read and not stored. The fields are assigned after the object is constructed, so building the text in a constructor would capture empty values. Reading a message twice costs a little string work, which is negligible for events of this kind. The new public properties are purely additive for callers, although anything that lists the properties of these types by reflection will see one more on each of the three.

Tests should pin the exact text for a filled-in error, for a null description and for one holding only spaces and line breaks, and should check that Description still returns the raw value in each case. A two-line description should come out on one line with one space at the join. For the certificate message I would cover each missing part on its own, and for the error message a negative code under a culture with an unusual minus sign, plus a description containing "{0}", which must appear unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using norviNor;
 
 namespace nsoftware.IPWorks {
@@ -22,6 +23,17 @@
 			get {return _StatusCode;}
 		}
 
+		///<summary>The connection event, status code and description as one line of text.</summary>
+		///<remarks><para>A missing event or description is stated as such. Use the other properties for the values as supplied.</para></remarks>
+		public string StatusMessage {
+			get {
+				return string.Format(CultureInfo.InvariantCulture, "{0} (status {1}): {2}",
+					SnppEventText.OneLine(_ConnectionEvent, "Unknown connection event"),
+					_StatusCode,
+					SnppEventText.OneLine(_Description, SnppEventText.NoDescription));
+			}
+		}
+
 		///<summary>Status description.</summary>
 		public string Description { 
 			get {return _Description;}
@@ -37,6 +49,16 @@
 		///<summary>Error code.</summary>
 		public int ErrorCode { 
 			get { return _ErrorCode; } 
+		}
+
+		///<summary>The error code and description as one line of text.</summary>
+		///<remarks><para>A missing description is stated as such. Use the other properties for the values as supplied.</para></remarks>
+		public string ErrorMessage {
+			get {
+				return string.Format(CultureInfo.InvariantCulture, "Error {0}: {1}",
+					_ErrorCode,
+					SnppEventText.OneLine(_Description, SnppEventText.NoDescription));
+			}
 		}
 
 		///<summary>Error description.</summary>
@@ -98,6 +120,17 @@
 			get { return _Status; } 
 		}
 
+		///<summary>The certificate's subject, issuer and verifier status as one line of text.</summary>
+		///<remarks><para>A missing part is stated as such. The text does not say whether the certificate is accepted.</para></remarks>
+		public string CertMessage {
+			get {
+				return string.Format(CultureInfo.InvariantCulture, "Server certificate for {0}, issued by {1}: {2}",
+					SnppEventText.OneLine(_CertSubject, "unknown subject"),
+					SnppEventText.OneLine(_CertIssuer, "unknown issuer"),
+					SnppEventText.OneLine(_Status, "no status given"));
+			}
+		}
+
 		///<summary>Whether to accept the certificate.</summary>
 		///<remarks><para>This parameter tells the class whether to accept the certificate sent by the server.  A certificate may not be accepted if it is not self-signed or the Certificate Authority is not trusted, for example.</para></remarks>
 		public bool Accept { 
@@ -105,6 +138,28 @@
 			// returns.
 			get { return _Accept; } 
 			set { _Accept = value; }
+		}
+	}
+
+	/// <summary>
+	/// Prepares texts supplied by the component for the one-line messages of the event arguments.
+	/// </summary>
+	internal static class SnppEventText {
+		internal const string NoDescription = "no description given";
+
+		/// <summary>
+		/// Joins the non-blank lines of a text with single spaces, or returns the fallback if
+		/// there are none.
+		/// </summary>
+		internal static string OneLine(string text, string fallback) {
+			if (text == null) return fallback;
+			string result = "";
+			foreach (string line in text.Split('\r', '\n')) {
+				string part = line.Trim();
+				if (part.Length == 0) continue;
+				result = (result.Length == 0) ? part : result + " " + part;
+			}
+			return (result.Length == 0) ? fallback : result;
 		}
 	}
 
